The example always plays everything from the title scene through level 1's game-over fade and the share buttons. Someone who only wants to look at one part, for example the title screen or the trigger messages, has to read through the output of every later step. Those later steps also keep changing shared state such as GameManager.money and PlayerPrefs. The run should accept a stage name on the command line and stop cleanly after that stage, saying where it stopped. A name it does not know should be rejected with the list of valid stages. With no argument, the run should behave exactly as it does today.

The program is a straight run of top-level statements. It loads the title scene and steps a frame. It works the graphics and missions panels, picks high graphics and calls Play. If Application.loadedLevel is 1 it builds Level1 and carries on through aiming, three shots, crouching and standing, a series of trigger messages, the van, traffic-light and water collisions, the game-over fade loop and finally the social-plug buttons. The only early exit today is the check after Play, which returns when the level did not move to 1. There is no way to stop partway.

That matters for two reasons. The first is output: each stage prints several "== " lines, and looking at the title or the triggers means reading past everything after them. The second is state: the money pickups change GameManager.money and the saved "Money" key, the water collision sets GameManager.gameOver, and the share buttons run last. Anyone who wants to see the state as it stands right after a given stage currently has no clean cut point.

Top-level statements already get an args array, so a single positional stage name is the least intrusive option. I group the run into the stages the output already falls into. "title" ends after the level loads. "combat" covers aiming, the three shots, the bullet hole and the crouch/stand pair. "triggers" runs through the vehicle leaving the driver's trigger. "collisions" covers the van, the one-second wait and the traffic light. "gameover" covers the water collision and the fade loop. After "gameover" only the share buttons are left, so running with no argument is the same as going past every stage.

I read the argument once, before Application.LoadLevel(0), lowercase it with ToLowerInvariant, and check it against the stage list with System.Array.IndexOf. An unknown name prints one line naming what was given and every valid stage, then returns before any scene is built. That way a typo cannot silently play the whole run. Only the first argument counts, and any further ones are ignored. A local function then takes the stage just finished. It returns false unless that stage matches the requested one. When it matches, it says "stopped after" plus the stage name and returns true, and the call site returns the same way the existing loadedLevel check does, with the if on one line and return indented on the next. Putting the message inside the helper keeps each stop point to two lines.

I considered wrapping each stage in its own if block so that individual stages could be picked and others skipped. That would re-indent most of the file. It would also break the order the stages rely on: the vehicle-trigger messages read GameManager.vehicle, which the earlier trigger set, and the fade loop only ends because the water collision just before it set gameOver. Stopping after a stage keeps everything that ran before it intact, so every printed value is still the one the full run would print at that point.

The title stop sits after the existing loadedLevel check rather than before it. If the level fails to load, the program still returns silently as it does now. If it loads and "title" was asked for, it says "stopped after title" and returns before Level1 is constructed. The "gameover" stop comes after the while loop, so the fade has reached alpha 1 and its half-second lines have all printed before the stop message. The share calls are the only thing skipped.

With no argument, stopAfter is null, no stage name equals null, and the helper never prints or returns true. The output is therefore line for line what it is today, ending with "== shared, tweeted and rated". With "Triggers", the name lowercases to "triggers". The run goes through the title, combat and trigger output, prints "== vehicle left the trigger: tag" followed by the vehicle's tag, then "== stopped after triggers", and returns. The van collision never happens, so VanEnd and Van are left in the scene. With "share", the run prints "== unknown stage share; choose one of title, combat, triggers, collisions, gameover" and returns before LoadLevel, so no scene is touched.

The helper uses stopAfter and Say, and Say is declared above it. Local functions in top-level code can capture top-level locals, and stopAfter is assigned before any call. The stage array and the validation sit next to each other, so the accepted names and the ones printed in the error cannot drift apart. The file's header comment still says the program plays the title scene and then level 1, which stays true by default. A comment above the new setup explains the argument, so no existing comment becomes false.

A test of this should run the program with no argument and compare its output with today's full run. It should run each of the five stage names and check that the last line is the matching "stopped after" message, with nothing from the next stage before it. It should check that a mixed-case name is accepted. It should also check that an unknown name produces only the error line, with no title output.

The change touches nothing in the scripts the example drives. It adds one argument check near the top and a two-line stop after each stage boundary. Everything a default run prints, and the order it prints in, stays as it is.

@@ -15,6 +15,25 @@
 // gone.
 bool Shown(string name) { return GameObject.Find(name) != null; }
 string Savings() { return "total " + GameManager.money + ", saved " + PlayerPrefs.GetInt("Money") + ", pickup left " + Shown("Money(Clone)"); }
+// An optional first argument names the stage to stop after: title, combat (aiming, shots and
+// crouching), triggers, collisions (van and traffic light) or gameover (the water and the fade).
+// With no argument everything plays, up to the share buttons. Later stages rely on what earlier
+// ones set, so the run only stops early and never skips a stage.
+string[] stages = { "title", "combat", "triggers", "collisions", "gameover" };
+string stopAfter = args.Length > 0 ? args[0].ToLowerInvariant() : null;
+if (stopAfter != null && System.Array.IndexOf(stages, stopAfter) < 0)
+{
+	Say("unknown stage " + args[0] + "; choose one of " + string.Join(", ", stages));
+	return;
+}
+// True, after saying so, when the stage just played is the one asked for.
+bool StopAfter(string stage)
+{
+	if (stage != stopAfter)
+		return false;
+	Say("stopped after " + stage);
+	return true;
+}
 
 // Clears whatever scene is there and sets loadedLevel to 0, so the check after Play can tell
 // whether it moved to 1.
@@ -37,6 +56,8 @@
 title.Play();
 Say("loaded level " + Application.loadedLevel);
 if (Application.loadedLevel != 1)
+	return;
+if (StopAfter("title"))
 	return;
 
 Level1 level = new Level1();
@@ -68,6 +89,8 @@
 shooter.StandUp();
 Engine.Frame(0.02f);
 Say("stand: camera point " + shooter.cameraPoint.transform.position + ", Crouch " + anim.GetBool("Crouch"));
+if (StopAfter("combat"))
+	return;
 Level1.Trigger(level.player, "OnTriggerEnter", level.vehicle);
 Say("by the vehicle: enter button shown " + shooter.enterVehicleBtn.activeSelf + ", GameManager.vehicle " + GameManager.vehicle.name);
 Level1.Trigger(level.player, "OnTriggerExit", level.vehicle);
@@ -82,6 +105,8 @@
 Say("vehicle picked up money: " + Savings());
 Level1.Trigger(level.driverTrigger, "OnTriggerExit", level.vehicle);
 Say("vehicle left the trigger: tag " + level.vehicle.tag);
+if (StopAfter("triggers"))
+	return;
 Level1.Collide(level.van, level.vanEnd);
 Say("van at VanEnd: marker left " + Shown("VanEnd") + ", vanEnd " + Mission1.vanEnd + ", van left " + Shown("Van"));
 // The van is gone one second after the collision, so 1.1 s is enough.
@@ -89,6 +114,8 @@
 Say("a second later: van left " + Shown("Van"));
 Level1.Collide(level.trafficLight, level.vehicle);
 Say("traffic light hit: falls " + level.trafficLight.GetComponent<Rigidbody>().useGravity);
+if (StopAfter("collisions"))
+	return;
 Level1.Collide(level.water, level.player);
 Say("player in the water: gameOver " + GameManager.gameOver);
 CanvasGroup fade = shooter.gameOverPanel.GetComponent<CanvasGroup>();
@@ -98,6 +125,9 @@
 	Engine.Frame(0.5f);
 	Say("game-over panel shown " + shooter.gameOverPanel.activeSelf + ", alpha " + fade.alpha.ToString("F1") + ", game panel shown " + shooter.gamePanel.activeSelf);
 }
+// Only the share buttons are left after this stage.
+if (StopAfter("gameover"))
+	return;
 level.socialPlug.ShareButton();
 Engine.Frame(0.02f);
 level.socialPlug.Sharetweet();
